The delayed action scheduler runs callbacks at surprising moments. Starting, stopping or removing one action can run another overdue action's callback inside that call. Callbacks also run with the scheduler's lock held, so one that waits for a thread removing an action hangs. Delays follow the wall clock, so setting the clock back can hold an action up for an hour. Callbacks should run only from the timer tick, without the lock, earliest due first, and delays should ignore clock changes. Each start still fires at most once, with the 32767 ms cap and 50 ms minimum wait unchanged.

Process does two jobs today. It runs the callbacks of items whose delay has passed, and it works out the next timer interval. Start and Stop only need the second job, yet both call Process, so they get the first one as well. Remove inherits this because it begins with Stop. Whoever stops one item can therefore find a different item's callback running in the middle of that call, perhaps while their own state is half updated.

Take item A started with 200 ms at time 0 and item B also enabled. The message loop is busy, and at 230 ms something stops B. Stop zeroes B's Timeout and calls Process, which finds 230 elapsed against 200 and invokes A's callback before Stop returns. With the two jobs split, the same call only computes an interval: A is 30 ms overdue, the floor turns that into 50, and A's callback runs on the next tick, roughly 50 ms later.

The second problem is the lock. Process enters syncRoot before its loop and leaves it after, so Callback.Invoke happens while it is held. Remove needs the same lock to drop an item. If a callback waits for a worker thread and that worker is inside Remove, neither can move. Even without a full hang, the worker is blocked for as long as the callback takes. The thread running the callbacks passes its own lock freely, which is why this stays hidden in single-threaded use.

The third problem is DateTime.Now. Suppose an item starts with 1000 ms and the clock is put back one hour shortly afterwards. When the tick arrives, elapsed is 1000 minus 3600000, or -3599000. That is below the timeout, so the remaining time becomes 3600000 ms and the callback is put off for an hour. A jump forward does the reverse and fires it early. A daylight saving change does the same, since this is local time.

I split the work into three methods. UpdateTimer only sets or stops the timer, and Start and Stop use it. TakeDueCallback picks one due item under the lock, disables it and hands back its callback. Process is reached only from OnTimerTick and invokes what it is handed with no lock held. The rule that only ticks run callbacks then follows from the structure instead of resting on a flag that callers must respect.

I considered keeping the single pass and just leaving the lock around each Invoke. That cures the hang but not the callbacks inside Stop, and it leaves an index walking a list that other threads may now change between steps. Copying the due items into a batch is another option, but each entry would need checking again, because an earlier callback may have stopped or removed it. Asking for the next due item each time avoids stale copies, and the extra scans should be cheap for what is probably a short list.

The loop must end even when a callback restarts its own item. Process reads the time once as a cutoff and accepts only items due at or before it. A restarted item gets a start time no earlier than the cutoff plus a delay of at least 1 ms, so it falls beyond the cutoff and waits for a later tick. Items that become due while callbacks run also wait, and the interval computed at the end covers them within the usual 50 ms floor.

Order changes on purpose. The present loop walks the list from the end, whatever the due times are. If A is first in the list with 100 ms and B second with 150 ms, both started together, a late tick at 180 ms runs B before A. Choosing the smallest due time runs A and then B, which is what the delays suggest. For equal due times the item nearer the front wins, so the result is deterministic.

For the clock I keep StartTime as a DateTime and only change where it comes from. The scheduler notes the time when it is built and adds a Stopwatch's elapsed time to it, so the value never jumps. Storing raw ticks would work too, but it would change the type of StartTime for no gain. In the clock example the item is due exactly 1000 ms after its start whatever the system clock says, and the tick fires it.

The isProcessPending flag goes away. It exists because a callback may start an item that the loop has already passed, and it papers over that with an extra run within 50 ms. Now UpdateTimer returns at once while callbacks are running, and Process calls it after the last one, when every change is in place. An item started for 800 ms from a callback gets its real remaining time instead of a speculative early tick.

The timer itself needs care. Process stops it before running anything, so the next interval counts from the end of the run, and a callback that shows a modal dialog does not keep receiving useless ticks. I keep the isProcessing check for a nested tick that still gets through. Start keeps stopping its item first: when that item is the only one enabled, the timer really stops and begins a fresh countdown, even if the new delay equals the old. When another item is close to due, the interval stays at 50 and is not assigned again, so frequent restarts of one item cannot keep pushing another back.

A throwing callback also behaves better. Today the exception leaves Process before the interval is recomputed, so the other items depend on whatever the timer was last set to. With the recomputation in the finally block, the exception still propagates, the failed item stays disabled because it was claimed first, and the other due items remain enabled for the next tick.

Start writes Timeout before StartTime with no lock, so a tick on another thread could pair a new delay with an old start time and fire at once. Both writes move under syncRoot, as does the timer update, so a late stop from one thread cannot undo a start from another. One consequence deserves attention: a thread that removes an item no longer waits for a running callback, so that callback may still be finishing when removal returns. I also have to check that no caller depends on Start or Stop running overdue work on the spot.

Tests should pin down that stopping one item while another is overdue runs nothing until messages are pumped, and that a callback can wait for another thread to remove an item without hanging. They should also cover a late tick running items in due order, a callback that stops a second due item preventing it from running, a self-restarting callback running once per tick, and an exception leaving the remaining items to fire. The clock change is hard to test without altering the system clock, so I would verify that part by reading it.

@@ -3,10 +3,12 @@
  * matched by snapshot line start offset, so the widest width can be read without measuring every
  * line. Callers feed it lines through UpdateLines and call TranslateTo when the snapshot changes.
  * The scheduler keeps keyed callbacks, each started with a millisecond delay, and drives them all
- * from one Windows Forms timer whose interval Process recomputes after every start, stop or tick.
+ * from one Windows Forms timer whose interval UpdateTimer recomputes after every start, stop or
+ * tick. Callbacks run only from a tick, earliest due first, and never under the scheduler's lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using QuaneniaSoftware.Text;
@@ -212,17 +214,26 @@
 internal class DelayedActionScheduler
 {
 	/// <summary>
-	/// A Windows Forms timer, so ticks and callbacks run on the thread pumping messages.
+	/// A Windows Forms timer, so ticks and callbacks run on the thread pumping messages. It is
+	/// stopped while callbacks run.
 	/// </summary>
 	private System.Windows.Forms.Timer timer;
 
+	/// <summary>
+	/// Set while a tick runs callbacks; UpdateTimer then leaves the timer to the end of that run.
+	/// </summary>
 	private bool isProcessing;
 
 	/// <summary>
-	/// Set when Process is entered while already running; asks for a follow-up run within 50 ms.
-	/// </summary>
-	private bool isProcessPending;
-
+	/// Measures delays, so that changes to the system clock do not stretch or cut them.
+	/// </summary>
+	private Stopwatch clock;
+
+	private DateTime clockStartTime;
+
+	/// <summary>
+	/// Guards the list, the timing of its items and isProcessing. Never held during a callback.
+	/// </summary>
 	private object syncRoot;
 
 	private List<DelayedActionScheduler.ScheduledAction> items;
@@ -231,6 +242,8 @@
 	{
 		syncRoot = new object();
 		items = new List<DelayedActionScheduler.ScheduledAction>();
+		clockStartTime = DateTime.Now;
+		clock = Stopwatch.StartNew();
 		CreateTimer();
 	}
 
@@ -241,138 +254,171 @@
 	}
 
 	/// <summary>
-	/// Disables the item first so the timer is rescheduled, then drops it from the list under the
-	/// lock.
+	/// Disables the item so the timer is rescheduled and drops it from the list, both under one
+	/// lock. A callback of the item that is already running is not waited for.
 	/// </summary>
 	private void Remove(DelayedActionScheduler.ScheduledAction item)
 	{
-		Stop(item);
-		object obj = syncRoot;
-		bool lockTaken = false;
+		lock (syncRoot)
+		{
+			Stop(item);
+			items.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// Starts at the local time of construction and then advances steadily, whatever happens to
+	/// the system clock.
+	/// </summary>
+	private DateTime Now
+	{
+		get
+		{
+			return clockStartTime.Add(clock.Elapsed);
+		}
+	}
+
+	private void OnTimerTick(object sender, EventArgs e)
+	{
+		Process();
+	}
+
+	/// <summary>
+	/// Runs the callbacks of all items due when the tick arrives. Only the tick may call this;
+	/// Start and Stop call UpdateTimer, which runs nothing.
+	/// </summary>
+	private void Process()
+	{
+		lock (syncRoot)
+		{
+			// A callback may pump messages, so a nested tick is possible; the outer run goes on.
+			if (isProcessing)
+			{
+				return;
+			}
+			isProcessing = true;
+			timer.Stop();
+		}
 		try
 		{
-			Monitor.Enter(obj, ref lockTaken);
-			int index = items.IndexOf(item);
-			if (index != -1)
-			{
-				items.RemoveAt(index);
+			// With a fixed cutoff, an item restarted by its own callback waits for a later tick.
+			DateTime cutoff = Now;
+			Action callback = TakeDueCallback(cutoff);
+			while (callback != null)
+			{
+				callback.Invoke();
+				callback = TakeDueCallback(cutoff);
 			}
 		}
 		finally
 		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
-	}
-
-	private void OnTimerTick(object sender, EventArgs e)
-	{
-		Process();
-	}
-
-	private void Process()
-	{
-		// Start and Stop call Process, and callbacks may call them; this flag stops reentrant
-		// runs, which ask the outer run for another run soon.
-		if (isProcessing)
-		{
-			isProcessPending = true;
-			return;
-		}
-		try
-		{
-			isProcessing = true;
-			isProcessPending = false;
+			// Also reached when a callback throws, so the remaining items still get their tick.
+			lock (syncRoot)
+			{
+				isProcessing = false;
+				UpdateTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables the enabled item with the earliest due time and returns its callback, or returns
+	/// null when no item is due at the cutoff. On a tie the item first in the list wins.
+	/// </summary>
+	private Action TakeDueCallback(DateTime cutoff)
+	{
+		lock (syncRoot)
+		{
+			DelayedActionScheduler.ScheduledAction next = null;
+			foreach (DelayedActionScheduler.ScheduledAction item in items)
+			{
+				if (!item.IsEnabled || item.DueTime > cutoff)
+				{
+					continue;
+				}
+				if (next == null || item.DueTime < next.DueTime)
+				{
+					next = item;
+				}
+			}
+			if (next == null)
+			{
+				return null;
+			}
+			// Zeroing Timeout disables the item before its callback runs, so each Start fires
+			// once; the callback may call Start again.
+			next.Timeout = 0;
+			return next.Callback;
+		}
+	}
+
+	/// <summary>
+	/// Sets the timer for the item due next, or stops it when no item is enabled.
+	/// </summary>
+	private void UpdateTimer()
+	{
+		lock (syncRoot)
+		{
+			if (isProcessing)
+			{
+				return;
+			}
+			DateTime now = Now;
 			int nextInterval = int.MaxValue;
-			object obj = syncRoot;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(obj, ref lockTaken);
-				for (int i = items.Count - 1; i >= 0; i--)
+			foreach (DelayedActionScheduler.ScheduledAction item in items)
+			{
+				if (!item.IsEnabled)
 				{
-					// A callback can destroy items, shrinking the list under this thread's
-					// already-held lock, so the index is rechecked.
-					if (i >= items.Count)
-					{
-						continue;
-					}
-					DelayedActionScheduler.ScheduledAction item = items[i];
-					if (!item.IsEnabled)
-					{
-						continue;
-					}
-					int elapsed = (int)DateTime.Now.Subtract(item.StartTime).TotalMilliseconds;
-					if (elapsed >= item.Timeout)
-					{
-						// Zeroing Timeout disables the item before its callback runs, so each
-						// Start fires once; a callback that calls Start again re-enables it with a
-						// new StartTime, which the recomputed elapsed uses.
-						item.Timeout = 0;
-						item.Callback.Invoke();
-						if (!item.IsEnabled)
-						{
-							continue;
-						}
-						elapsed = (int)DateTime.Now.Subtract(item.StartTime).TotalMilliseconds;
-					}
-					// Remaining time is at least 50 ms: timeout 1000 after 980 ms gives 50, after
-					// 200 ms gives 800; the smallest across items becomes the timer interval.
-					int remaining = Math.Max(50, item.Timeout - elapsed);
-					nextInterval = Math.Min(nextInterval, remaining);
+					continue;
 				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			// A callback may have started an item the loop already passed.
-			if (isProcessPending)
-			{
-				nextInterval = Math.Min(nextInterval, 50);
-			}
-			// With no enabled items nextInterval stays int.MaxValue and the timer stops.
-			if (nextInterval > 0 && nextInterval != int.MaxValue)
+				// Remaining time is at least 50 ms: timeout 1000 after 980 ms gives 50, after
+				// 200 ms gives 800; the smallest across items becomes the timer interval.
+				double remaining = Math.Ceiling(item.DueTime.Subtract(now).TotalMilliseconds);
+				nextInterval = Math.Min(nextInterval, (int)Math.Max(50.0, remaining));
+			}
+			if (nextInterval == int.MaxValue)
+			{
+				timer.Stop();
+				return;
+			}
+			// An unchanged interval is left alone, so restarting one item over and over does not
+			// keep pushing back the tick another item waits for.
+			if (timer.Interval != nextInterval)
 			{
 				timer.Interval = nextInterval;
-				if (!timer.Enabled)
-				{
-					timer.Start();
-				}
-			}
-			else if (timer.Enabled)
-			{
-				timer.Stop();
-			}
-		}
-		finally
-		{
-			isProcessing = false;
+			}
+			if (!timer.Enabled)
+			{
+				timer.Start();
+			}
 		}
 	}
 
 	private void Start(DelayedActionScheduler.ScheduledAction item, int timeout)
 	{
-		Stop(item);
-		// Delays are capped at 32767 ms; a timeout of 0 or less leaves the item disabled.
-		item.Timeout = Math.Min(32767, timeout);
-		item.StartTime = DateTime.Now;
-		Process();
+		lock (syncRoot)
+		{
+			// Stopping first halts the timer when this is the only enabled item, so a restart
+			// with the same delay gets a full new countdown.
+			Stop(item);
+			// Delays are capped at 32767 ms; a timeout of 0 or less leaves the item disabled.
+			item.Timeout = Math.Min(32767, timeout);
+			item.StartTime = Now;
+			UpdateTimer();
+		}
 	}
 
 	private void Stop(DelayedActionScheduler.ScheduledAction item)
 	{
-		if (!item.IsEnabled)
-		{
-			return;
-		}
-		item.Timeout = 0;
-		Process();
+		lock (syncRoot)
+		{
+			if (!item.IsEnabled)
+			{
+				return;
+			}
+			item.Timeout = 0;
+			UpdateTimer();
+		}
 	}
 
 	/// <summary>
@@ -481,6 +527,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Taken from the scheduler's steady clock, so it can differ from the system time.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get
@@ -493,6 +542,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Meaningful only while the item is enabled.
+		/// </summary>
+		public DateTime DueTime
+		{
+			get
+			{
+				return StartTime.AddMilliseconds(Timeout);
+			}
+		}
+
 		public void Stop()
 		{
 			if (owner != null)
